The hell gate's key button is expensive to keep on screen. Each placement looks up the player's remaining key count again, although that count has already decided whether the button is offered at all. If the last key goes between the two steps, an existing button is also fetched and configured a second time for no visible gain. Placing a button that already exists should cost only the repositioning, with no key lookup and no repeated setup, even if the count has just changed. When the button is offered must stay the same: gate repaired and at least one key left.

Showing the key button takes two steps. UpdateInformationUi decides whether infoUiType is TOUCH_ACITON_BUTTON or NONE, and ActivateInformationUi acts on that decision. The second step ends in TransformWorldToNGUI, which turns a world position into a screen position, so it probably runs again whenever the view moves. How often it runs is for the base class to say and I would check it there, but this is the path where repeated work adds up.

On that path the present code walks Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount every time, even when the button is already cached. The value is used only to compare key availability with _isRemainingKey and then to store it back. UpdateInformationUi has already read the same count through the same chain, and it picks the button type only if the count is above 0. So the second read asks a question that the type has already answered.

The flag does not earn its cost either. It is written only inside the button branch, and that branch is entered only after a count above 0 has been seen. Take a repaired gate with 2 keys. On the first pass _touchActionButton is null, so the button is set up and the flag becomes true. If the keys later run out, UpdateInformationUi picks NONE, the branch is skipped and the flag stays true. When a key comes back, true is compared with true and nothing happens. The ordinary loss and return of keys never triggers the flip check.

It can fire only when the count changes after the type was chosen and before the button is placed. Say the type was picked with 1 key, the button is cached, the flag is true and the count is now 0. Today true differs from false, so GetTouchActionButton is called again for the same id and the same HudBgMenuIcon_Key sprite is set. The flag turns false, and the next pass that sees a key pays for the setup once more. Nothing in the sprite or the id depends on the count, so this is repeated work. With the new lines that pass finds a cached button and only moves it, and the next UpdateInformationUi that gets past its base check picks NONE as before.

I therefore let the chosen type carry the answer and make a missing button the only reason for setup. With 2 keys and a cached button, a pass goes from one player data read and a comparison to a null check and the repositioning. I considered holding on to the player data object to shorten the chain, but it may be replaced during play, and a stale reference would be worse than the cost. I also considered skipping the repositioning when touchActionButtonPos has not changed. That would be wrong if the camera moves while the gate stands still, so the transform call stays on every pass.

Since ActivateInformationUi now relies on the decision made earlier, I want that decision to be one expression and not three assignments in nested branches. The isRepaired test stays on the left of the &&, so an unrepaired gate still never touches the player data, and infoUiType still ends as NONE there. A repaired gate with 0 keys gives NONE and one with 1 key gives the button type, exactly as now. The comment there should say that the later step depends on this check.

One thing has to be checked in the base class: how it drops the button when the information UI goes away. If it clears _touchActionButton, the next display sets up a new one. If it only hid the object and kept the reference, the present flag would not bring it back after an ordinary loss of keys either, so I am not removing a dependable recovery. The flag is private and BgHellGate only gets or adds the component, so that caller is unaffected.

A test should pin the type for an unrepaired gate, a repaired gate with 0 keys and a repaired gate with 1 key. It should also place the button twice and expect one GetTouchActionButton call and two TransformWorldToNGUI calls, then repeat that with the count dropping from 1 to 0 between the placements. The button path must still return false after placing the button.

@@ -18,11 +18,6 @@
 {
     private BgHellGate _bgHellGate = null;
     private CompBgInformableObject _compBgInformableObject = null;
-    /// <summary>
-    /// Key availability seen when the button was last set up; a change forces the button to be set
-    /// up again.
-    /// </summary>
-    private bool _isRemainingKey = false;
 
     private CompBgUpgradableObject _compBgUpgradableObject = null;
     private CompBgRepairableObject _compBgRepairableObject = null;
@@ -67,22 +62,12 @@
         }
 
         // The key button is offered only when the gate is repaired and at least one key remains;
-        // otherwise no info UI type is set.
-        if( _bgHellGate.isRepaired == true )
-        {
-            if( Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount > 0 )
-            {
-                infoUiType = InfoUiType.TOUCH_ACITON_BUTTON;
-            }
-            else
-            {
-                infoUiType = InfoUiType.NONE;
-            }
-        }
-        else
-        {
-            infoUiType = InfoUiType.NONE;
-        }
+        // otherwise no info UI type is set. ActivateInformationUi relies on this check and does
+        // not read the key count again.
+        bool isKeyUsable = ( _bgHellGate.isRepaired == true ) &&
+            ( Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount > 0 );
+
+        infoUiType = ( isKeyUsable == true ) ? InfoUiType.TOUCH_ACITON_BUTTON : InfoUiType.NONE;
 
         return true;
     }
@@ -98,12 +83,10 @@
 
         if( infoUiType == InfoUiType.TOUCH_ACITON_BUTTON )
         {
-            int remainingKeyCount = Main.instance.myPlayerDataManager.playerData.specialMissionData.remainingKeyCount;
-
-            // The button is fetched and configured when none is cached or when key availability
-            // has flipped since last time, for example a stored flag of true while the count is
-            // now 0. Otherwise the cached button is only repositioned.
-            if( ( _touchActionButton == null ) || ( _isRemainingKey != ( remainingKeyCount > 0 ) ) )
+            // UpdateInformationUi picks this type only when a key remains, so the key count is not
+            // looked up here. The button is fetched and configured only when none is cached;
+            // every other pass just repositions the cached button.
+            if( _touchActionButton == null )
             {
                 _touchActionButton = NguiController.instance.GetTouchActionButton( _bgHellGate.id );
                 _touchActionButton.SetForegroundSprite( "HudBgMenuIcon_Key" );
@@ -111,8 +94,6 @@
                 _touchActionButton.SetBackgroundState( true );
                 _touchActionButton.Activate( true );
             }
-
-            _isRemainingKey = ( remainingKeyCount > 0 );
 
             NguiController.instance.TransformWorldToNGUI( _touchActionButton.transform, touchActionButtonPos );
             // This path returns false after placing the button, while other info UI types return
